The list of errors collected during XML encoding or decoding often fails to say what went wrong. An exception without a message leaves a null entry, and an exception that wraps another leaves only the outer message, so the real reason is lost to whoever reads the list. Each exception should still give exactly one entry, but that entry should always hold usable text and should also name the underlying causes, without repeating a cause the text already contains. Circular cause chains must not hang it. Entries for exceptions with a message and no cause must stay as they are.

The weak spot is the single call in exceptionThrown that fills errorList. It takes whatever instancehelper_getMessage returns for the exception and adds that to the list, nothing more. The comment above it even admits that the message can be null and that a null entry then goes in. The next statement logs the exception itself, so the log probably has the full story, but the list is what the caller holds and reads afterwards.

Two separate losses come out of that one call. The first is the null entry: the caller learns that something failed but not what. The second is quieter and probably more common. XML encoding and decoding work largely through reflection, so the exception handed to a listener is often a wrapper whose own message describes the step that was abandoned, while the reason sits in its cause. The present code never looks at the cause at all.

A concrete input shows the first loss. Take a java.lang.reflect.InvocationTargetException around a java.lang.IllegalArgumentException with the message "bad strike". The outer exception has no message of its own, so today the list receives null. With the new behaviour the entry reads "java.lang.reflect.InvocationTargetException; caused by java.lang.IllegalArgumentException: bad strike", which is enough to start looking in the right place.

The second loss shows with a plain java.lang.Exception whose message is "cannot write leg" and whose cause is a java.io.IOException with the message "disk full". Today the entry is just "cannot write leg", which sends the reader towards the leg data rather than the disk. Afterwards it becomes "cannot write leg; caused by java.io.IOException: disk full". The outer text still comes first and is unaltered, so anything that looks at the start of the entry keeps finding it.

I want to repair this where the entry is made rather than where the list is read. By the time errorsShown gets the list, it holds only strings and the exceptions are gone, so the reader could at best replace null with some fixed phrase. Callers that read the list themselves would gain nothing from that either. The listener is the only point at which both the exception and its causes are at hand.

Adding one entry per cause is the other obvious route, and I reject it. The number of entries currently equals the number of exceptions thrown, and a caller may well count them or treat each as one failure. Spreading a chain over several entries would also blur where one failure ends and the next begins. Keeping a single string per exception leaves the list type and its size exactly as callers know them.

For the exception's own part I keep the message whenever it has visible text, and fall back to instancehelper_toString when it is null or blank. For a null message the standard form is simply the class name. For an empty or blank message it is the class name followed by a colon and that blank text, which is slightly untidy but still tells the reader what kind of failure it was. I do not use that form for every outer exception, because it would put a class name in front of messages that read well today.

Causes are different: there I always use the toString form. A cause is frequently something like a class cast or null pointer failure, where the type says more than the message, and there is no existing text for causes to stay compatible with. CAUSE_SEPARATOR puts "; caused by " between the parts so that the order from outermost to innermost is plain.

One awkward case needs care. An exception built from nothing but a cause takes the cause's string form as its own message. A java.lang.RuntimeException wrapped around the same "disk full" exception therefore already has the message "java.io.IOException: disk full", and naively appending the cause would say it twice. So I append a cause only when its text does not yet occur in the description. That entry stays as it is today, and the same check handles several such wrappers in a row.

The containment check has a small price. If a cause has no message and its class name happens to occur inside earlier text, it is left out, even though it was strictly a separate link in the chain. I accept that, since the name is then in the entry anyway. Comparing only the end of the text would be stricter, but it would let a circular chain repeat itself on every lap.

Circular chains are the reason for MAX_CAUSES. Two exceptions can be set as each other's cause, and then instancehelper_getCause never returns null. The containment check stops the text from growing after the first lap but does not end the loop, so the loop also counts the causes it has visited and stops at 10. An ordinary chain should be well below that. In a longer one the innermost causes are missing from the entry, while the exception itself still goes to the logger with the chain attached.

As for the rest of the program, MultiLegEntity, MultiLegSpread and MonitoredPair all construct the listener with a list, and the constructor and its parameter remain as they are. AGExceptionListener derives from this class, so it probably picks up the richer entries as well, unless it overrides exceptionThrown. What each caller does with the strings still has to be checked: a comparison against an exact message would be affected when there is a cause, though I consider that unlikely.

Some comments have to follow the behaviour. The header says that each exception's message is appended, which is no longer the whole truth, and the note about null entries above the add call becomes false. The description of the errors parameter is vague about what it carries, so it should say that there is one entry per exception, and the errorList field deserves the same remark. The log statement and its position after the add call stay untouched.

A test can drive exceptionThrown directly with a fresh list and read the entry back. It should pin down a message without a cause coming through unchanged, a null message giving the class name, the two wrapped examples above with their full texts, and the cause-only wrapper naming "disk full" just once. Two exceptions that cause each other should return normally and leave one entry. In each case the list size after one call must be exactly 1.

@@ -1,6 +1,8 @@
 /*
  * Collects XML encoding and decoding exceptions into a message list supplied by the caller, then
- * reports them. exceptionThrown appends each exception's message and logs the exception.
+ * reports them. exceptionThrown appends one entry for each exception and logs the exception. An
+ * entry holds the exception's message, or its class name if it has no message, followed by the
+ * exceptions that caused it.
  * errorsShown logs every collected message and shows one information dialog. The list is shared:
  * the listener fills it and errorsShown reads it, so the caller must give both the same list. The
  * logger and the dialog's two strings are loaded once in the static constructor from a resource
@@ -39,12 +41,21 @@
 					// strings below.
 					private static ResourceHandler theStringBundle;
 
+					// Stands in a list entry between an exception and the one that caused it.
+					private const string CAUSE_SEPARATOR = "; caused by ";
+
+					// A chain of causes can lead back to itself, so no more than this many causes
+					// are followed for one entry.
+					private const int MAX_CAUSES = 10;
+
 					[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 					private static string DEFAULT_MSG;
 
 					[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 					private static string SYSTEM_ERRORS;
 
+					// Supplied by the caller, who reads it afterwards. Every exception adds exactly
+					// one entry, however many causes it has and even if it has no message.
 					[Modifiers(Modifiers.Private | Modifiers.Final)]
 					[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 					private List errorList;
@@ -67,7 +78,9 @@
 					/// 
 					/// </param>
 					/// <param name="errors">
-					/// 	  'errormessages' returned by XMLExceptionListener
+					/// 	  'errormessages' returned by XMLExceptionListener,
+					/// 	  one entry for each exception, with its causes
+					/// 	  named in the same entry
 					///
 					/// </param>
 					/// <param name="message">
@@ -103,6 +116,26 @@
 						return false;
 					}
 
+					/// <param name="ex">
+					/// 	  The exception to be put into words
+					///
+					/// </param>
+					/// <returns>
+					/// 	The text of this exception alone, without its causes
+					///
+					/// </returns>
+					private static string getOwnText(Exception ex)
+					{
+						string message = java.lang.Throwable.instancehelper_getMessage(ex);
+						if (message == null || message.Trim().Length == 0)
+						{
+							// Without a message the class name is the only thing that tells the
+							// reader what happened, and toString supplies it.
+							return java.lang.Throwable.instancehelper_toString(ex);
+						}
+						return message;
+					}
+
 					[LineNumberTable(new byte[] { 159, 170, 143, 143, 148 })]
 					static XMLExceptionListener()
 					{
@@ -126,10 +159,39 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public virtual void exceptionThrown(java.lang.Exception ex)
 					{
-						// Throwable.getMessage can be null, in which case a null entry is added to
-						// the list.
-						errorList.add((object)java.lang.Throwable.instancehelper_getMessage((Exception)ex));
+						// The exception is often only a wrapper with a general message or none at
+						// all, so the entry names the causes as well.
+						errorList.add((object)describeException((Exception)ex));
 						log.error("Error during XML decoding.", (Exception)ex);
+					}
+
+					/// <param name="ex">
+					/// 	  The exception passed to the listener
+					///
+					/// </param>
+					/// <returns>
+					/// 	The list entry for the exception: its own text, then
+					/// 	its causes from the outermost to the innermost
+					///
+					/// </returns>
+					private static string describeException(Exception ex)
+					{
+						java.lang.StringBuilder description = new java.lang.StringBuilder(getOwnText(ex));
+						Exception cause = java.lang.Throwable.instancehelper_getCause(ex);
+						int followed = 0;
+						while (cause != null && followed < MAX_CAUSES)
+						{
+							string causeText = java.lang.Throwable.instancehelper_toString(cause);
+							// An exception created from a cause alone has the cause's text as its
+							// message, so that text must not be added a second time.
+							if (description.indexOf(causeText) < 0)
+							{
+								description.append(CAUSE_SEPARATOR).append(causeText);
+							}
+							cause = java.lang.Throwable.instancehelper_getCause(cause);
+							followed++;
+						}
+						return description.toString();
 					}
 
 					[Signature("(Ljava/awt/Component;Ljava/util/List<Ljava/lang/String;>;)Z")]
